A finished minimum measurement hands back the lowest value and the samples, but not which of the measured items produced that value. Anyone who wants to act on the minimum has to search the samples for it, and even then has no item to go with the sample. The result should carry the measured items in step with the samples, and give the position, item and sample of the minimum, the first one on a tie. When no minimum was found, that should be easy to tell, and asking for its item or sample should fail clearly. Existing ways of building and reading the result must keep working.

The loop compares each sample's A with the running minimum and keeps only the number. At the moment the comparison succeeds, the code knows precisely which item it is working on, because i is in scope and items[i] has just been measured. That knowledge is dropped on the spot. What reaches MinimumResult is the device, the smallest value and the list of samples.

For a measurement whose purpose is to find a minimum, the place where it occurs is usually at least as interesting as the value. A caller can get part of the way today by walking the public measures list and comparing each A with GetMinimum(), but that repeats a search the worker has already done. It also ends at a sample, not at an item, since nothing in the result refers to the items. To get back to an item, the caller has to find the list that was measured and trust that it still matches.

Take three items whose samples have A values 4.2, 3.1 and 3.7. Under the present lines the result holds the minimum 3.1 and three samples, and nothing more about where 3.1 came from. With the new lines the same run gives the same 3.1 and the same three samples, and in addition the index 1, the second item and the second sample. The three items themselves are also there, in the order in which they were measured.

I record the index inside the existing comparison and do not search for it afterwards. A later search would have to test doubles for equality and would run the same comparison a second time with different rules. Setting minimumIndex next to minimum means the two cannot disagree. It also settles ties without extra code: the comparison is strict, so a later equal value does not replace an earlier one. With samples 3.1, 3.1 and 4.0 the index is 0.

The items need some care. The simplest route is to pass the items list straight into the result, but that list probably belongs to the config, or may be shared with it, and a result should not change its meaning when someone edits the list for the next run. Copying it at the end would be better, yet it still leaves a gap if the list changes while the loop is going. So I take each item into a local, measure that local, and add it to a separate list in the same pass as its sample. The two lists then have the same length and pair up by position.

This protects the pairing and nothing deeper. If an item is a reference type and somebody alters its fields later, the result sees the altered fields. Making deep copies would require knowledge of the item type that this class has no reason to hold, so I leave that alone.

The case with no minimum deserves an explicit answer. With no items, the minimum stays at double.MaxValue and the sample list is empty, as the comment above the declaration says. Today a caller has to recognise that special number. The index starts at -1 and stays there, so a simple yes or no question on the result covers it. The same answer comes out when every sample is NaN, because a comparison with NaN is false and the branch is never taken. I keep double.MaxValue as the value in those cases, since existing readers may depend on it.

Asking for the item or the sample when there is none should not return a default that could pass for real data. I throw an InvalidOperationException with a plain message, through one small private check shared by both getters. Without it the caller would still get an exception from indexing the list with -1, but that one would talk about an argument out of range and say nothing about the cause. This is the only reason the file needs the System namespace imported.

MinimumResult has a public constructor with three parameters, and other code may well call it, so it has to stay. I let it forward to the fuller constructor with an empty item list and the index -1. A result built that way keeps its pen, minimum and samples exactly as given, and truthfully says that it does not know which item the minimum belongs to. That is why the question on the result is phrased about the minimum's item and not about the minimum itself: such a result does carry a value, only without an origin.

I considered having the short constructor work out the index from the samples it receives. It could find a sample, but it would have no item to return, so the result would be half filled in and its getters would behave differently from one another. One clear state for unknown is easier to use. For the items I follow the existing style of the class and expose a public list beside measures, while the index stays private behind a getter like the pen and the minimum.

The index refers to the order of measurement. Since measures is a public list, a caller who sorts it in place would make the sample getter return the wrong entry, and the same holds for the item list. I accept this because the class already exposes its samples that way, and the comments state that the two lists run in step. Cancellation is unaffected: the return on that path comes before the result is assigned, so a partial position never escapes.

A test should pin down the index, item and sample for a minimum in the middle, at the first position and at the last, and the first position on a tie. It should check that an empty run reports no item, still returns double.MaxValue, and throws from both getters. It should change the source list after the run and confirm that the result's own list keeps its entries. Finally, it should build a result with the three-parameter constructor and confirm that the value and samples come back while the item is reported as unknown.

@@ -2,8 +2,8 @@
  * Runs a measurement over a list of items taken from a MeasureConfig and finds the smallest A
  * value among the samples that config.A returns for them. The device is prepared with a call to a
  * before the loop. It gets A(100, 5) in the finally block whether the loop completes, is cancelled
- * or throws. On completion the samples and the minimum are packed with the device into a
- * MinimumResult stored in e.Result.
+ * or throws. On completion the samples, the items they were measured for, the minimum and its
+ * position are packed with the device into a MinimumResult stored in e.Result.
  */
 namespace ConfigFiles
 {
@@ -11,6 +11,7 @@
     using App.ParameterLinks;
     using C;
     using Diagnostics;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -47,14 +48,21 @@
                 // Starts at double.MaxValue, so with no items the result carries double.MaxValue
                 // and an empty sample list.
                 double minimum = double.MaxValue;
+                // Stays -1 until a sample lies below the starting value. On a tie the first one wins.
+                int minimumIndex = -1;
                 List<MeasureConfig.MeasureSample> samples = new List<MeasureConfig.MeasureSample>();
+                // Filled in step with samples, so later changes to the source list do not matter.
+                List<MeasureConfig.MeasureItem> measuredItems = new List<MeasureConfig.MeasureItem>();
                 for (int i = 0; i < items.Count; i++)
                 {
-                    MeasureConfig.MeasureSample sample = this.config.A(items[i]);
+                    MeasureConfig.MeasureItem item = items[i];
+                    MeasureConfig.MeasureSample sample = this.config.A(item);
+                    measuredItems.Add(item);
                     samples.Add(sample);
                     if (minimum > sample.A)
                     {
                         minimum = sample.A;
+                        minimumIndex = i;
                     }
                     // With 3 items the reported values are 33, 66 and 100, since integer division
                     // truncates.
@@ -68,7 +76,7 @@
                         return;
                     }
                 }
-                e.Result = new MinimumResult(this.device, minimum, samples);
+                e.Result = new MinimumResult(this.device, minimum, samples, measuredItems, minimumIndex);
             }
             finally
             {
@@ -80,7 +88,10 @@
         {
             private PenDevice pen;
             private double minimum;
+            private int minimumIndex;
             public List<MeasureConfig.MeasureSample> measures;
+            // The measured items, in the same order as measures. Empty if they are not known.
+            public List<MeasureConfig.MeasureItem> items;
 
             public PenDevice GetPen()
             {
@@ -97,16 +108,61 @@
                 return this.minimum;
             }
 
+            // False if no sample gave a minimum or if the result was built without the items.
+            public bool HasMinimumItem()
+            {
+                return this.minimumIndex >= 0;
+            }
+
+            // Position of the minimum in measures and items, or -1 if there is none.
+            public int GetMinimumIndex()
+            {
+                return this.minimumIndex;
+            }
+
+            public MeasureConfig.MeasureItem GetMinimumItem()
+            {
+                this.CheckMinimumItem();
+                return this.items[this.minimumIndex];
+            }
+
+            public MeasureConfig.MeasureSample GetMinimumSample()
+            {
+                this.CheckMinimumItem();
+                return this.measures[this.minimumIndex];
+            }
+
+            private void CheckMinimumItem()
+            {
+                if (!this.HasMinimumItem())
+                {
+                    throw new InvalidOperationException("The result has no item for the minimum.");
+                }
+            }
+
+            private void SetMinimumIndex(int minimumIndex)
+            {
+                this.minimumIndex = minimumIndex;
+            }
+
             private void SetMinimum(double minimum)
             {
                 this.minimum = minimum;
             }
 
+            // Without the items the result cannot tell where the minimum was found.
             public MinimumResult(PenDevice pen, double minimum, List<MeasureConfig.MeasureSample> measures)
+                : this(pen, minimum, measures, new List<MeasureConfig.MeasureItem>(), -1)
+            {
+            }
+
+            public MinimumResult(PenDevice pen, double minimum, List<MeasureConfig.MeasureSample> measures, List<MeasureConfig.MeasureItem> items, int minimumIndex)
             {
                 this.SetPen(pen);
                 this.SetMinimum(minimum);
+                this.SetMinimumIndex(minimumIndex);
                 this.measures = measures;
+                this.items = items;
             }
         }
     }
